On a regular spin, an extra win that follows a jackpot always sends the state machine from ExtraWin to Idle, so the Progression state is passed over. A slot built on this behavior whose progression must also advance after a jackpot cannot ask for that without restating all of the behavior's transitions.

Let a derived behavior choose that every regular-spin extra win continues to Progression, including one after a jackpot. Such a slot should not need the IsExtraWinAfterJackpot condition at all. Slots that do not ask for this must keep the transitions they have today.

The ExtraWin state has two exits here, and both require IsRegularSpins. If IsExtraWinAfterJackpot is true, the machine goes to Idle, and if it is false, the machine goes to Progression. The choice is fixed inside ConfigureTransitions. A slot that wants its progression to run after a jackpot as well has no smaller lever than overriding the whole method and repeating the Stop and Progression transitions along with the ExtraWin ones.

I want one yes-or-no decision that a derived class can make. A protected virtual property, EntersProgressionAfterJackpot, fits the class, which already answers a similar question through the overridden BehaviorType property. It returns false by default, so the behavior as it stands keeps both exits with the same conditions and in the same order.

The other candidate is an optional bool parameter on the constructor. I know that the program registers this behavior with RegisterType for SpinResponse, so the container builds it. An optional primitive would probably resolve to its default there, but that makes the feature depend on container rules, and turning it on would need a named parameter at the registration. With the property, the constructor and the existing registration remain as they are, and a slot that wants the other route registers its own subclass.

I also consider making the target of the jackpot exit a string that is either Idle or Progression. That would leave ExtraWin with two separate transitions to the same state, and I do not know whether the builder accepts that. It would also evaluate a condition whose result no longer matters. When the property is true, a single exit to Progression, guarded only by isRegularSpinCondition, says exactly what is meant. That variable is already an ICondition of TResponse and TResponse, which is probably also the type that And returns, so ConditionalResponseTransition should take it directly.

Take a regular spin with an extra win where IsExtraWinAfterJackpot is true. Under the present lines, the first exit evaluates to true and true, so the target is Idle, while the Progression exit evaluates to true and false. Under the new lines with the property left at false, the result is the same. With the property overridden to true, only the Progression exit exists, its condition is true, and the machine enters Progression. If IsExtraWinAfterJackpot is false instead, the target is Progression in all three cases. If IsRegularSpins is false, none of these exits fires, with or without the option, and I keep it that way because other spin types are probably handled by other behaviors.

The lookup of IsExtraWinAfterJackpot has to move. At present it sits at the top of ConfigureTransitions, so a subclass that never uses the condition would still have to provide it. I place the lookup in the branch that builds the Idle exit. For the default, the condition is still fetched once per call, only later, after the Stop and Progression transitions are configured. The one visible effect is that a missing condition would be noticed at that later point. The comment about three conditions fetched at the top then becomes false, so it needs rewording, and the file header should mention the new choice.

One point needs checking by whoever turns the option on. According to the header, Progression leads to RegularSpin for a regular spin and to Bonus for a bonus response. If the jackpot was won in a bonus and the bonus response is still current, a slot could probably be led back to Bonus from Progression. That depends on how its responses advance, so it is a reason to keep the option off by default and not to change the route for every slot.

Tests should pin down the default first: a regular spin leaves ExtraWin for Idle after a jackpot and for Progression otherwise. A subclass that returns true should reach Progression in both cases and have no exit from ExtraWin to Idle in this behavior. It should also configure successfully with a condition provider that does not know IsExtraWinAfterJackpot. A last case should confirm that, with IsRegularSpins false, neither variant fires an ExtraWin exit of its own.

@@ -3,8 +3,8 @@
  * FreeSpins behaviors it declares as required. After a stop, a regular spin without an extra win
  * goes to Progression. From Progression, a regular spin leads to RegularSpin and a bonus response
  * leads to Bonus. ExtraWin leads to Idle or to Progression, depending on whether the extra win
- * follows a jackpot. Entering Progression or RegularSpin sends the response event to the state
- * machine.
+ * follows a jackpot; a derived behavior can choose Progression in both cases. Entering
+ * Progression or RegularSpin sends the response event to the state machine.
  */
 using System.Collections.Generic;
 using TelmeRia.Core.BaseGame.GameStateMachine;
@@ -25,6 +25,12 @@
         private readonly IConditionProvider _conditionProvider;
 
         public override StateMachineBehavior BehaviorType => StateMachineBehavior.Slot277;
+
+        /// <summary>
+        /// Whether an extra win that follows a jackpot on a regular spin continues to Progression
+        /// instead of Idle. When true, the IsExtraWinAfterJackpot condition is not requested.
+        /// </summary>
+        protected virtual bool EntersProgressionAfterJackpot => false;
 
         public Slot277SlotStateMachineBehavior(
             ResponseHolder<TResponse> responseHolder, 
@@ -59,13 +65,11 @@
         protected override void ConfigureTransitions(
             IStateMachineBehaviorBuilder builder)
         {
-            // The three conditions are fetched by name from the condition provider. IsExtraWin is
+            // Both conditions are fetched by name from the condition provider. IsExtraWin is
             // untyped, so it is wrapped for the response type before being inverted.
             var isRegularSpinCondition =
                 _conditionProvider.GetCondition<ICondition<TResponse, TResponse>>("IsRegularSpins");
             var isExtraWin = _conditionProvider.GetCondition<ICondition>("IsExtraWin");
-            var isJackpotsExtraWin =
-                _conditionProvider.GetCondition<ICondition<TResponse, TResponse>>("IsExtraWinAfterJackpot");
             
             builder.From("Stop")
                 .MakeTransitionTo<ConditionalResponseTransition<TResponse>>(
@@ -85,18 +89,32 @@
                     t => new ConditionalTransition(t, new IsBonus<TResponse>().WrapWithProvider(_responseProvider)))
                 .TakingActionFromOther<StopToBonus<TResponse>>("Stop");
             
-            // For a regular spin the two exits are complementary: with IsExtraWinAfterJackpot true
-            // the machine goes to Idle, and otherwise to Progression. When IsRegularSpins is
-            // false, neither fires.
-            builder.From("ExtraWin")
-                .MakeTransitionTo<ConditionalResponseTransition<TResponse>>(
-                    "Idle",
-                    t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder,
-                        isRegularSpinCondition.And(isJackpotsExtraWin)))
-                .MakeTransitionTo<ConditionalResponseTransition<TResponse>>(
-                    "Progression",
-                    t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder,
-                        isRegularSpinCondition.And(isJackpotsExtraWin.GetInverted())));
+            // When IsRegularSpins is false, none of the ExtraWin exits below fires.
+            if (EntersProgressionAfterJackpot)
+            {
+                builder.From("ExtraWin")
+                    .MakeTransitionTo<ConditionalResponseTransition<TResponse>>(
+                        "Progression",
+                        t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder,
+                            isRegularSpinCondition));
+            }
+            else
+            {
+                // For a regular spin the two exits are complementary: with IsExtraWinAfterJackpot
+                // true the machine goes to Idle, and otherwise to Progression.
+                var isJackpotsExtraWin =
+                    _conditionProvider.GetCondition<ICondition<TResponse, TResponse>>("IsExtraWinAfterJackpot");
+
+                builder.From("ExtraWin")
+                    .MakeTransitionTo<ConditionalResponseTransition<TResponse>>(
+                        "Idle",
+                        t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder,
+                            isRegularSpinCondition.And(isJackpotsExtraWin)))
+                    .MakeTransitionTo<ConditionalResponseTransition<TResponse>>(
+                        "Progression",
+                        t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder,
+                            isRegularSpinCondition.And(isJackpotsExtraWin.GetInverted())));
+            }
         }
     }
 }
